Make the curve set cope with missing input. A set built from a list of raw curves keeps null entries, so one missing curve can spoil every proximity query over the good ones; such entries should be left out. An empty set makes the minimal distance query throw, although it is merely never the closest; it should report an infinite distance. Asking an empty set for its nearest curve should still fail, but with a message naming the cause. Both queries should reject a null point clearly, whatever the set holds, because a picked reference may carry no point.

The proximity part of CurveSet rests on two LINQ expressions. GetNearest orders the wrapped curves by DistanceTo(point) and takes First, and GetMinimalDistance takes Min over the same distances. Both assume at least one curve, that every curve is real, and that the point exists. The comments admit the first assumption and tell callers to look at IsEmpty beforehand, but nothing handles the other two. I want each of the three cases to have a defined answer in the class that owns the curves.

The empty case is the plainest. With no curves, First and Min over a non-nullable double both throw InvalidOperationException with the text "Sequence contains no elements". That text says nothing about curves, and for the distance the exception is the wrong answer anyway. A minimal distance is naturally used to compare sets with each other, and the collector does have a GetNearestCurveSet that probably does this. If one candidate is empty, the whole comparison collapses even though another candidate has a perfectly good answer.

For GetMinimalDistance I therefore return double.PositiveInfinity when the set is empty. It is the usual value for a minimum over nothing, it orders after every finite distance, and a threshold test such as "closer than 2.0" fails on it as it should. Zero or minus one would be harmful, because both would win a comparison against real distances. double.MaxValue would also lose to ordinary values, but it looks like a measurement, whereas infinity can be recognised for what it is.

GetNearest is different, because it has to hand back a HighlightedCurve and an empty set has none. Returning null is tempting, but the collector returns the result of curveSet.GetNearest(reference.GlobalPoint) directly, so a null would travel on and fail somewhere further from the cause. I keep the exception and keep its type, InvalidOperationException, so any handler that catches it today still does. Only the message changes, and it now says that the curve set is empty.

The null point is a realistic input for the same caller. GlobalPoint on a Revit reference is null when the reference does not carry a picked point, and it is passed straight in. Today the null goes into DistanceTo, which probably fails inside the geometry call, once for an argument the user of CurveSet never sees. I check it at the entry of both queries and throw ArgumentNullException naming point. There is no sensible substitute: falling back to the origin would silently choose an arbitrary curve. The check goes in one small private method so that the two queries cannot drift apart.

The order of the checks matters a little. I test the point before emptiness, so a null point is always reported as a bad argument, whatever the set contains. Today an empty set with a null point gives the "no elements" exception, because the distance is never computed; afterwards it gives ArgumentNullException. I think that is right, since otherwise GetMinimalDistance(null) would quietly return infinity on an empty set and throw on a filled one, and a mistake in the caller would surface only sometimes.

The third case is a null inside the list given to the constructor that takes raw curves. It wraps every entry, so a list of line A, null and line B produces three wrappers, the middle one around nothing. Unless the wrapper's own constructor rejects null, the failure waits until the first query reaches that entry, and then the distances to A and B are lost as well. I filter nulls before wrapping, so the same list yields two wrappers. With distances of 4.0 to A and 1.5 to B, GetMinimalDistance gives 1.5 and GetNearest gives the wrapper around B.

Throwing for a null entry would be the stricter choice, but a missing curve has nothing to measure or to highlight, and refusing the set would deny the user the curves that are fine. The consequence is that a list holding only nulls becomes an empty set, which is one more reason to give emptiness a proper meaning. I leave the constructor taking ready-made HighlightedCurve objects alone. Filtering there would mean copying the list, and some caller may rely on the set sharing the list it passed in; that would have to be checked first.

Around this, the exception types need using System. The comment in IsEmpty says both queries throw on an empty set, which stops being true for the distance, so it has to be reworded. The summary at the top of the file should also state the new rules, because it is where a reader learns what the queries promise. The public signatures stay as they are, and for a filled set with a real point the same OrderBy and Min expressions still produce the result.

A test should pin down the empty set first: GetMinimalDistance gives positive infinity for any real point, and GetNearest throws InvalidOperationException. Next come the null point on both queries, for an empty and a filled set, and a list with a null between two lines, which should leave two curves and the correct nearest one. A list of only nulls should make IsEmpty return true. Constructing the set resolves the points deleter from the container and the curves are Revit objects, so these tests probably need to run inside Revit with the container set up.

@@ -3,7 +3,10 @@
  * over them. Each curve is wrapped in a HighlightedCurve, which owns its own direct shape and topo
  * points. Unhighlight first collects and deletes every curve's topo points through the injected
  * deleter, then deletes the curves' direct-shape elements that still exist in the document.
+ * Null entries in a list of raw curves are left out of the set. An empty set is infinitely far from
+ * every point and has no nearest curve. Both proximity queries require a point.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -22,8 +25,8 @@
 
         public bool IsEmpty()
         {
-            // True when the set holds no curves; GetNearest and GetMinimalDistance throw on an
-            // empty set, so check this first.
+            // True when the set holds no curves. GetNearest throws on an empty set, so check this
+            // first; GetMinimalDistance answers with positive infinity instead.
             return _highlightedCurves.Any() is false;
         }
 
@@ -37,8 +40,18 @@
         }
 
         public CurveSet(IList<Curve> curves, bool isContours = false)
-            : this(curves.Select(s => new HighlightedCurve(s)).ToList(), isContours)
+            : this(WrapExistingCurves(curves), isContours)
         {
+        }
+
+        private static IList<HighlightedCurve> WrapExistingCurves(IList<Curve> curves)
+        {
+            // A missing curve has nothing to measure or highlight, so it is left out here instead of
+            // spoiling the queries over the other curves. The set can end up empty this way.
+            return curves
+                .Where(x => x != null)
+                .Select(x => new HighlightedCurve(x))
+                .ToList();
         }
 
         public bool IsHighlighted()
@@ -51,8 +64,15 @@
 
         public HighlightedCurve GetNearest(XYZ point)
         {
-            // Returns the curve with the smallest distance to the point; LINQ First throws if the
-            // set is empty.
+            // Returns the curve with the smallest distance to the point. An empty set has no curve
+            // to return, so it throws rather than passing a null on to the caller.
+            CheckPoint(point);
+            if (IsEmpty())
+            {
+                throw new InvalidOperationException(
+                    "The nearest curve cannot be found because the curve set is empty.");
+            }
+
             return _highlightedCurves.OrderBy(x => x.DistanceTo(point)).First();
         }
 
@@ -65,8 +85,24 @@
 
         public double GetMinimalDistance(XYZ point)
         {
-            // LINQ Min throws on an empty set.
+            // An empty set is infinitely far away, so it never wins a comparison with a set that
+            // holds curves.
+            CheckPoint(point);
+            if (IsEmpty()) return double.PositiveInfinity;
+
             return _highlightedCurves.Min(x => x.DistanceTo(point));
+        }
+
+        private static void CheckPoint(XYZ point)
+        {
+            // A reference that was not picked at a location has no global point, so null can arrive
+            // here from a caller that passes it straight on.
+            if (point is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(point),
+                    "A point is required to measure the distance to the curves.");
+            }
         }
 
         public void Unhighlight(Document doc)
